The button's scale follows whichever input message arrived last, not what the user is doing. If left and right are both held, releasing one drops the target out of its pressed scale. So does a press from a mouse button that is switched off, or a hover or selection change during the hold. Losing selection also shrinks a button the mouse is still over. The pressed scale should last until every enabled mouse button held on the object is released or the component is disabled. Deselection should keep the hover scale under the pointer, except with a controller.

The header says the target takes the pressed scale while held, but nothing in the component remembers a hold. OnPress folds the message and the three click flags into one boolean, picks a scale from it and forgets it. OnHover picks a scale from its own argument and does not consider that a press may be in progress. The result is a display of the last message received rather than of the button's state.

The clearest case is two mouse buttons. Take the inspector defaults, with hover at (1.2, 1.2, 1.2), pressed at (0.9, 0.9, 0.9) and absolute values on. Left goes down with touch ID -1 and the target tweens to 0.9. Right goes down with -2 and it tweens to 0.9 again. Right comes up, isPressed is false, and the present code tweens to 1.2 if the object is highlighted, although left is still down. With a hold tracked per button, that release leaves left marked and the target stays at 0.9 until left comes up too.

The second case comes from the click flags. With RightClick off, a right press during a left hold fails the flag test, and the existing comment says such a press counts as a release. That is sensible when nothing else is down, because it keeps an unwanted button from shrinking the target. During a left hold it is wrong, since the target grows back to 1.2 on a press the component is configured not to react to. What I want is that a switched-off button neither starts a hold nor ends someone else's.

OnHover has the same gap from the other side. Any hover message during a hold begins a tween to the hover or rest scale and replaces the pressed one. NGUI probably holds back most hover changes while a mouse button is down, but this class should not depend on that, and OnSelect reaches the same path by calling OnHover. Ignoring these messages during a hold is safe because the final release asks UICamera.IsHighlighted afresh, so a hover exit swallowed in the middle is still reflected at the end.

Selection has a smaller fault of its own. Losing selection always calls OnHover(false), so a button that is deselected while the mouse rests on it shrinks to its rest scale and stays there until another message arrives. A click handler that clears the selection would be enough to cause it. With a rest scale of (1, 1, 1), the present line tweens to 1, while the new one tweens to 1.2 as long as the object is highlighted outside the controller scheme.

I keep the controller scheme apart on purpose. There, highlighting probably follows selection, and I am not sure whether the selection has already moved on when OnSelect(false) is delivered. Asking IsHighlighted at that moment could leave the old button enlarged while the next one grows. So under a controller, losing selection goes to the rest scale outside a hold, exactly as today, and gaining selection outside that scheme is still ignored.

For the hold itself I considered a plain counter, going up on press and down on release. It is short but fragile, because releases also arrive for presses that were never counted, such as those from a switched-off button, and one lost release would leave it wrong for good. Three booleans, one per mouse button, correct themselves. Each message overwrites only the flag for its own button, so a repeated press changes nothing and the next full click of the same button clears a stale mark. A bit mask would do the same job, but it needs an enum and a mapping for just three values.

Each flag is assigned as isPressed combined with the matching click option. On release the first operand is false, so the mark is cleared whatever the option says by then. That matters if someone turns LeftClick off from the inspector or a script while left is down: the hold ends at the release, as the user expects, and does not linger because the option no longer matches.

Messages with any other touch ID set no flag. Today such a press fails all three comparisons and tweens to the hover or rest scale, and it still does when no mouse button is held. Whether finger or controller presses should shrink the target is a separate question, and answering it here would change how every existing button looks on those devices. I leave it alone and say so in the comment in OnPress.

When a message leaves the hold going, OnPress returns before starting a tween. The target is already at the pressed scale or on its way there, and beginning again would most likely restart the easing from the current value and cause a small hitch halfway. So a second enabled button going down, or one of two coming up, no longer starts a tween at all. The first press and the last release each begin one, with the same duration and the same EaseInOut method as now.

Disabling needs care because all three handlers only act while the component is enabled. If it is switched off during a hold, the release is ignored and the flag would stay set, and with hover messages now skipped during a hold the button would look dead after being enabled again. OnDisable therefore clears all three flags, and it does so outside the mStarted check because forgetting a hold has nothing to do with whether the scale was captured. A release that arrives after re-enabling finds nothing held and settles on the hover or rest scale.

The choice between absolute and relative values is written out three times across OnPress and OnHover. I move it into one helper and let a single method choose pressed, then hover, then rest. The arithmetic is unchanged: a rest scale of (2, 2, 2) with pressed at 0.9 still gives 1.8 in relative mode and 0.9 in absolute mode. The public fields keep their names and defaults, so saved scenes and prefabs load as before.

A test should drive the messages with UICamera.currentTouchID set and check the goal of the TweenScale. The cases worth pinning are left and right down with either released first, a right press with RightClick off during a left hold, and a hover exit during a hold followed by the release. I would add disabling in the middle of a hold and then hovering after re-enabling, and deselection under the pointer in both the mouse and controller schemes. A plain single click should also be covered, since its result must not move.

@@ -4,6 +4,10 @@
  * scale recorded at Start. With AbsoluteValues set, hover and pressed are used as the final scale;
  * without it, they multiply the starting scale. Start can also run from the first input message,
  * so the base scale is always captured before any tween.
+ *
+ * Held mouse buttons are tracked one by one. The pressed scale lasts until the last of them is
+ * released or the component is disabled, and hover or select messages that arrive in between do
+ * not replace it.
  */
 using UnityEngine;
 
@@ -23,6 +27,10 @@
 	public Vector3 hover = new Vector3(1.2f, 1.2f, 1.2f);
 	public Vector3 pressed = new Vector3(0.9f, 0.9f, 0.9f);
 	public float duration = 0.2f;
+    /// <summary>
+    /// These flags choose which mouse buttons can hold the target at the pressed scale. A press
+    /// from a button whose flag is off does not disturb a hold by another button.
+    /// </summary>
     public bool LeftClick = true;
     public bool MiddleClick = true;
     public bool RightClick = true;
@@ -41,6 +49,22 @@
     /// </summary>
     private Vector3 mScale;
     private bool mStarted;
+
+    /// <summary>
+    /// One flag per mouse button, set while that button is held on this object. A button whose
+    /// Inspector flag is off when it goes down is not marked.
+    /// </summary>
+    private bool mLeftHeld;
+    private bool mMiddleHeld;
+    private bool mRightHeld;
+
+    /// <summary>
+    /// True while at least one marked button is down, which keeps the target at its pressed scale.
+    /// </summary>
+    private bool IsHeld
+    {
+        get { return mLeftHeld || mMiddleHeld || mRightHeld; }
+    }
 
     protected void Start()
     {
@@ -68,6 +92,11 @@
     {
         base.OnDisable();
 
+		// Releases are ignored while disabled, so a hold must not survive until the next enable.
+		mLeftHeld = false;
+		mMiddleHeld = false;
+		mRightHeld = false;
+
 		if (mStarted && tweenTarget != null)
 		{
 			TweenScale tweenScale = tweenTarget.GetComponent<TweenScale>();
@@ -87,34 +116,57 @@
         if (enabled)
         {
             if (!mStarted) Start();
+            bool wasHeld = IsHeld;
             // NGUI mouse touch IDs are -1 for the left button, -2 for the right and -3 for the
-            // middle. A press from a button whose flag is off counts as a release.
-            isPressed = isPressed && ((UICamera.currentTouchID == -1 && LeftClick) ||
-                (UICamera.currentTouchID == -3 && MiddleClick) ||
-                (UICamera.currentTouchID == -2 && RightClick));
-            // For a rest scale of (2,2,2) with pressed (0.9,0.9,0.9), relative mode tweens to
-            // (1.8,1.8,1.8) and absolute mode tweens to 0.9. On release, the target returns to the
-            // hover scale if still highlighted, or to the rest scale otherwise.
-            TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? (AbsoluteValues ? pressed : Vector3.Scale(mScale, pressed)) :
-                (UICamera.IsHighlighted(gameObject) ? (AbsoluteValues ? hover : Vector3.Scale(mScale, hover)) : mScale)).method = UITweener.Method.EaseInOut;
+            // middle. Each message only touches its own button, and any other ID marks nothing.
+            if (UICamera.currentTouchID == -1) mLeftHeld = isPressed && LeftClick;
+            else if (UICamera.currentTouchID == -3) mMiddleHeld = isPressed && MiddleClick;
+            else if (UICamera.currentTouchID == -2) mRightHeld = isPressed && RightClick;
+
+            // While the hold goes on, the target is already at the pressed scale or on its way.
+            if (wasHeld && IsHeld) return;
+            ApplyScale(UICamera.IsHighlighted(gameObject));
         }
     }
 
     private void OnHover(bool isOver)
     {
-        if (enabled)
+        // A hold outranks hovering. The last release checks the highlight again.
+        if (enabled && !IsHeld)
         {
             if (!mStarted) Start();
-            TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? (AbsoluteValues ? hover : Vector3.Scale(mScale, hover)) : mScale).method = UITweener.Method.EaseInOut;
+            ApplyScale(isOver);
         }
     }
 
     private void OnSelect(bool isSelected)
     {
-        // Gaining selection only scales up under the controller scheme, while losing selection
-        // always returns to the rest scale.
-        if (enabled && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
-            OnHover(isSelected);
+        // Gaining selection only scales up under the controller scheme. Losing it returns to the
+        // rest scale, unless another scheme still highlights the object.
+        bool isController = UICamera.currentScheme == UICamera.ControlScheme.Controller;
+        if (enabled && (!isSelected || isController))
+            OnHover(isSelected || (!isController && UICamera.IsHighlighted(gameObject)));
+    }
+
+    /// <summary>
+    /// Tweens to the pressed scale during a hold, else to the hover scale if highlighted, else to
+    /// the rest scale.
+    /// </summary>
+    private void ApplyScale(bool isHighlighted)
+    {
+        Vector3 scale = mScale;
+        if (IsHeld) scale = GetFinalScale(pressed);
+        else if (isHighlighted) scale = GetFinalScale(hover);
+        TweenScale.Begin(tweenTarget.gameObject, duration, scale).method = UITweener.Method.EaseInOut;
+    }
+
+    /// <summary>
+    /// For a rest scale of (2,2,2) and a value of (0.9,0.9,0.9), relative mode gives (1.8,1.8,1.8)
+    /// and absolute mode gives (0.9,0.9,0.9).
+    /// </summary>
+    private Vector3 GetFinalScale(Vector3 scale)
+    {
+        return AbsoluteValues ? scale : Vector3.Scale(mScale, scale);
     }
 #region Debug enabler
 	protected override void DebugInputs()
